The "全データ出力" export always writes the whole siire_set table, even when the screen is opened for one product. To hand one product's supplier settings to another machine, the user has to export everything and trim the CSV by hand. When a product code is set, the user should be able to export only that product's rows. Otherwise the export should behave exactly as it does now.

Today the save dialog handler passes only the file name to データーファイル出力. That method opens the table by name with `rs.Open("siire_set", ...)` and walks every record, writing a quoted header line and then one quoted line per row. Nothing in the export uses mst_syouhin.hachu_set_syoucd, so the product context the screen was opened with never reaches it. The import side already works per pair: it deletes by 仕入先番号 and 商品番号 and then inserts. A file holding just one product's rows would therefore import cleanly. The gap is only on the export side.

I want the choice made at the point of saving, after the user has picked a file and only when a product code is set. A Yes/No MessageBox asks whether to export only that product. Answering Yes passes the code to データーファイル出力 as a new second argument. Answering No passes an empty string, and the method then opens the table by name exactly as before. When the code is empty nobody is asked, so the load-time case where the screen was opened without a product behaves as it does today.

I could add a separate button for the per-product export. That would need designer changes and a third file button. A question inside the existing flow is smaller and keeps the default answer equal to today's behaviour. For the filtered case I reuse パラメータ付SQL with "select * from siire_set where 商品番号=?", the same helper and parameter style that 登録処理 uses for its delete. The filtered query returns the same columns as the table itself. This matters because the loop reads 仕入先番号, 商品番号, 発注数量 and 備考 by name and must keep working. The cursor and lock arguments stay static and optimistic, as for the whole-table open, and the options become -1 as in the other command-based opens.

Everything in the CSV stays the same: the header line, the quoting, the trailing comma, and the count messages. A filtered file still goes through the import parser unchanged. The summary comment on データーファイル出力 says it writes every row, so it has to say that this now depends on the new argument. データーファイル出力 is private and called only from the dialog handler, so changing its signature touches nothing outside this form. Callers elsewhere only construct siirehachu and drive it as a form.

Take an example where the product is A001, which has 3 siire_set rows out of 50 in the table. Today the file always holds the header plus 50 lines, and the message reads 50件　出力終了しました. With the new lines, answering Yes gives the header plus the 3 A001 lines and 3件, while answering No still gives 50. With an empty product code the question never appears and the result is 50 lines, as today. A test should check three cases: Yes writes only the rows for the current code, No writes them all, and an empty code writes them all without showing the MessageBox.

@@ -505,14 +505,26 @@
             DialogResult r = sfd.ShowDialog();
             if (r == DialogResult.OK)
             {
-                データーファイル出力(System.IO.Path.GetFileName(sfd.FileName));
-            }
-        }
-        /// <summary>
-        /// Writes every siire_set row, in the order the table returns them, as a quoted CSV under a
-        /// header line. Each line ends in a comma, which the import parser accepts.
-        /// </summary>
-        private void データーファイル出力(String finame)
+                // With a product code set, the user may limit the export to that product's rows;
+                // answering No, or having no code, exports the whole table as before.
+                string 対象商品 = "";
+                if (mst_syouhin.hachu_set_syoucd != "")
+                {
+                    DialogResult q = MessageBox.Show("商品番号 " + mst_syouhin.hachu_set_syoucd + " の設定のみ出力しますか？\r\r[いいえ]を押すと全データを出力します。", "出力範囲", MessageBoxButtons.YesNo);
+                    if (q == DialogResult.Yes)
+                    {
+                        対象商品 = mst_syouhin.hachu_set_syoucd;
+                    }
+                }
+                データーファイル出力(System.IO.Path.GetFileName(sfd.FileName), 対象商品);
+            }
+        }
+        /// <summary>
+        /// Writes siire_set rows, in the order the table returns them, as a quoted CSV under a
+        /// header line. Each line ends in a comma, which the import parser accepts. An empty
+        /// 対象商品 writes every row; otherwise only the rows whose 商品番号 equals it are written.
+        /// </summary>
+        private void データーファイル出力(String finame, string 対象商品)
         {
             string tf = "";
             char カンマ = ',';
@@ -538,7 +550,14 @@
             string db = Convert.ToString(clfun.f_dbpro("uridata"));
             cn.Open(db, "", "", 0);
             rs.CursorLocation = ADODB.CursorLocationEnum.adUseClient;
-            rs.Open("siire_set", cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+            if (対象商品 == "")
+            {
+                rs.Open("siire_set", cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, 0);
+            }
+            else
+            {
+                rs.Open(パラメータ付SQL(cn, "select * from siire_set where 商品番号=?", 対象商品), Type.Missing, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
+            }
 
             tf = dQ + "仕入先番号" + dQ + "," + dQ + "商品番号" + dQ + "," + dQ + "発注数量" + dQ + "," + dQ + "備考" + dQ + カンマ;
             clfun.テキストファイル_作成追加(finame, tf);
